The order log dialog fetches its log only once, when it opens. While it stays open, new log entries that arrive on the server never show up. The only way to see them is to close the dialog and open it again, which is awkward on a busy POS screen.

Add a way to reload the list in place, both from a visible button and with the F5 key. A reload should replace the rows with the latest entries and must not duplicate the columns. A failed request should leave the rows already on screen untouched. While a reload is running, another must not start on top of it.

Right now the dialog has one data path. The Load handler awaits `InitializeForm`, and that method does two things at once. It sets the list view to details view, adds the three columns and attaches a 1×34 image list for row height. Then it calls `cmk109_alram_log_list` and, when `resultCode` is "1", clears the items and adds one row per entry. Nothing else fetches data, so the table is a snapshot of the moment the form opened. The dialog is a long-lived object: `WaitOrdering` holds it in `AlramLog` and only clears that reference in the FormClosing handler. An open log window can therefore sit stale for a long time.

The obvious shortcut is to call `InitializeForm` again from a button. That does not work. Every call adds three more columns, so a second call leaves the header with six columns ("날짜/시간", "주문번호", "내용" twice). It also allocates a new `ImageList` each time. The real cause is that one-time setup and data loading are fused into the same method. So I split them. `InitializeForm` keeps the column and image-list setup and ends by awaiting a new `LoadLogList`. `LoadLogList` holds only the request and the row-filling loop, which I move over unchanged apart from indentation. The Load handler still calls `InitializeForm`, so the first open behaves exactly as before.

I make `LoadLogList` public like `InitializeForm`. The owner might want to trigger a reload later, for example when it learns of a new order. That costs nothing and breaks nothing: `WaitOrdering` only constructs the dialog and stores it, and the constructor signature and the `AlramLog` handling stay as they are.

For the user-facing trigger I add a button below the list and an F5 shortcut. The list view is at (13, 13) and is 640×320, so it ends at y = 333, and the client area is 667×345. I grow the client height to 385 and place a 90×32 button at (563, 341). Its right edge lines up with the list's right edge at x = 653. The button text is "새로고침", to match the Korean captions already used for the columns and title. For F5, I set `KeyPreview` on the form and handle `KeyDown`. That way the key works even while the list view has focus, which it usually does since it is the first tab stop.

Two refreshes must not overlap. Because the click handler is `async void`, clicking twice quickly would start two requests. Both would clear and refill the list, one after the other, with the later response replacing the earlier one's rows. I add an `isLoadingLog` flag: `LoadLogList` returns immediately if it is set. It sets the flag before the request and clears it in a `finally`. The button is also disabled for the same span, so the user sees that a reload is in progress. The `finally` matters. If the API call throws, the flag would otherwise stay set and the button stay disabled for the rest of the dialog's life. The exception itself still propagates as it does today; I am not adding any catch.

The failure case needs care. The existing code only clears items inside the `resultCode == "1"` branch. On the first load that means a failed request leaves columns but no rows, which is what the current doc comment says. On a reload, the same structure means a failed request keeps whatever rows are already shown. That is the behaviour the task asks for, so I keep the `Items.Clear()` inside the success branch rather than moving it before the request. I update the doc comment on `InitializeForm` to say it builds the columns once and delegates rows to `LoadLogList`. I also give `LoadLogList` its own comment describing both the keep-on-failure rule and the no-overlap rule.

A concrete case: the dialog opens, and the server returns `resultCode` "1" with 3 entries, so there are 3 rows under 3 columns. Two more orders come in. Today the user sees 3 rows until closing and reopening. With the change, pressing F5 or clicking the button re-requests. If the response is "1" with 5 entries, the list is cleared and shows 5 rows, still under exactly 3 columns. If the reload instead returns some other code, say "0", the 3 rows stay as they were and the button becomes enabled again.

The null check on `listView_log` at the top of `InitializeForm` stays. I repeat it in `LoadLogList`, since that method can now be called on its own. Each touch of `button_refresh` is guarded with a null check in the same spirit, although both controls are always created in `InitializeComponent`. The rest of `InitializeComponent` only gains the button's creation, its property block, `Controls.Add`, `KeyPreview` and the `KeyDown` and `Click` wiring. Everything already there, including the FormClosing and Load hookups, stays as it is.

A test, or a manual check, should pin down four things. First, several reloads in a row keep the column count at 3. Second, a successful reload replaces rows rather than appending, so 3 then 5 entries give 5 rows, not 8. Third, a non-"1" reload leaves the previous rows intact. Fourth, pressing F5 while a reload is pending does not produce a second request, and the button is enabled again after the request completes or throws.

@@ -25,6 +25,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView listView_log;
+        private System.Windows.Forms.Button button_refresh;
+
+        /// <summary>
+        /// True while a log request is in flight, so a second refresh does not start on top of it.
+        /// </summary>
+        private bool isLoadingLog = false;
 
         public AlramDialog(WaitOrdering waitOrdering)
         {
@@ -48,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns early if the list view is missing; any resultCode other than "1" leaves the list
-        /// with columns but no rows.
+        /// Builds the columns once and then loads the rows through LoadLogList. Returns early if the
+        /// list view is missing; any resultCode other than "1" leaves the list with columns but no rows.
         /// </summary>
         public async Task InitializeForm()
         {
@@ -66,28 +72,67 @@
             imageList.ImageSize = new Size(1, 34); // ListView row height
             listView_log.SmallImageList = imageList;
 
-            var log_response = await MSingleton.ApiRequest.cmk109_alram_log_list();
-            if(log_response.data.resultCode == "1")
+            await LoadLogList();
+        }
+
+        /// <summary>
+        /// Fetches the log list and replaces the rows. A resultCode other than "1" keeps the rows
+        /// that are already shown; a call made while another is still running does nothing.
+        /// </summary>
+        public async Task LoadLogList()
+        {
+            if (listView_log == null || isLoadingLog)
+                return;
+
+            isLoadingLog = true;
+            if (button_refresh != null)
+                button_refresh.Enabled = false;
+
+            try
             {
-                listView_log.Items.Clear();
+                var log_response = await MSingleton.ApiRequest.cmk109_alram_log_list();
+                if(log_response.data.resultCode == "1")
+                {
+                    listView_log.Items.Clear();
 
-                for (int i = 0; i < log_response.data.list.Count; i++)
-                {
-                    var row = new ListViewItem(log_response.data.list[i].pal_regdate);
-                    // Without this, the per-subitem fonts set below would be ignored.
-                    row.UseItemStyleForSubItems = false;
-                    row.SubItems.Add(log_response.data.list[i].od_num);
-                    row.SubItems.Add(log_response.data.list[i].pal_log);
-                    row.SubItems[ 1].Font = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold);
-                    row.SubItems[ 2].Font = new System.Drawing.Font("굴림", 14F, System.Drawing.FontStyle.Regular);
-                    listView_log.Items.Add(row);
+                    for (int i = 0; i < log_response.data.list.Count; i++)
+                    {
+                        var row = new ListViewItem(log_response.data.list[i].pal_regdate);
+                        // Without this, the per-subitem fonts set below would be ignored.
+                        row.UseItemStyleForSubItems = false;
+                        row.SubItems.Add(log_response.data.list[i].od_num);
+                        row.SubItems.Add(log_response.data.list[i].pal_log);
+                        row.SubItems[ 1].Font = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold);
+                        row.SubItems[ 2].Font = new System.Drawing.Font("굴림", 14F, System.Drawing.FontStyle.Regular);
+                        listView_log.Items.Add(row);
+                    }
                 }
+            }
+            finally
+            {
+                isLoadingLog = false;
+                if (button_refresh != null)
+                    button_refresh.Enabled = true;
             }
         }
 
         private async void AlramDialog_Load(object sender, EventArgs e)
         {
             await InitializeForm();
+        }
+
+        private async void button_refresh_Click(object sender, EventArgs e)
+        {
+            await LoadLogList();
+        }
+
+        private async void AlramDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                await LoadLogList();
+            }
         }
 
         private void AlramDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -109,6 +154,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlramDialog));
             this.listView_log = new System.Windows.Forms.ListView();
+            this.button_refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView_log
@@ -122,16 +168,29 @@
             this.listView_log.TabIndex = 0;
             this.listView_log.UseCompatibleStateImageBehavior = false;
             // 
+            // button_refresh
+            // 
+            this.button_refresh.Location = new System.Drawing.Point(563, 341);
+            this.button_refresh.Name = "button_refresh";
+            this.button_refresh.Size = new System.Drawing.Size(90, 32);
+            this.button_refresh.TabIndex = 1;
+            this.button_refresh.Text = "새로고침";
+            this.button_refresh.UseVisualStyleBackColor = true;
+            this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+            // 
             // AlramDialog
             // 
-            this.ClientSize = new System.Drawing.Size(667, 345);
+            this.ClientSize = new System.Drawing.Size(667, 385);
             this.Controls.Add(this.listView_log);
+            this.Controls.Add(this.button_refresh);
+            this.KeyPreview = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AlramDialog";
             this.Text = "주문 기록";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AlramDialog_FormClosing);
             this.Load += new System.EventHandler(this.AlramDialog_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlramDialog_KeyDown);
             this.ResumeLayout(false);
         }
     }
